The ad tests pin each reward only at one fixed value and leave several outcomes unchecked. The "Crazy offer" countdown is only checked right after an offer paid, so a wrong remaining time for an older offer would pass. Only the Fyber wall's congratulation text and event pair are checked, each wall is tried with one credit amount, and a refused offer or a repeated OfferToro close could log or count more than it should. The suite should cover these cases, and check that the StartApp fallback banner stays up while AdMob keeps failing, and that it stays hidden when AdMob loads.

The tests drive the game's buttons through Do and then read what the stubs recorded: Save.clicksNeed, the toast, the OfferCongr panel and AppMetrica's event list. Most cases pin one happy path with one number. That is enough to catch a total breakage, but a wrong formula or an extra event would still pass.

The clearest gap is the video offer countdown. VideoOffersRotateThroughTheNetworksAndEachGives500 checks the toast only once, for an offer that paid moments before, where the text must read 5:00 or 4:5x. AUsedRewardOrARefusedOfferDoesNotPayTheNextVideo sets Save.lastOffer to DateTime.Now and only asserts that the toast starts with "Crazy offer". Neither test shows that the remaining time is measured from Save.lastOffer. A toast that always said 5:00 would pass both. I want a theory that moves Save.lastOffer back by 0, 2 and 4 minutes. Each case expects the five-minute wait minus that amount, with the same allowance for seconds that the existing regex uses. With two minutes back, the toast should read 3:00 or 2:5x. Today nothing checks that value. With four minutes back it should read 1:00 or 0:5x. I keep the m:ss format the existing expectation shows, "5:00" rather than "05:00". The same case also checks that a refused offer leaves the balance at 10000, opens no OfferCongr panel and logs no video_offers_completed.

In the rotation test itself, the event count is checked only after all four passes, with Assert.Equal(4, ...). I add a check inside the loop that the count of video_offers_completed equals i + 1 after each pass. That shows one event per paid offer, not four events arriving at once at the end. The final check stays as it is.

AUsedRewardOrARefusedOfferDoesNotPayTheNextVideo already shows that neither the refused offer nor the following AdMob video changes Save.clicksNeed or opens the panel. It does not say whether the refused offer still logs a completion. Analytics that count a refused offer as completed would be wrong even with the balance intact, so I add Assert.DoesNotContain for video_offers_completed there as well.

OfferWallCreditsReachTheCongratulation checks the congratulation text only for Fyber's 120. For IronSource at 80 and MyOffers at 60 it checks only the balance, 9800 and 9740. The panel text for those walls could be stale or wrong and the test would not notice. Since the panel is not hidden between walls there, each new payment should overwrite it. I add text assertions right after each of those two balance checks.

Each wall is also tried with only one credit amount. A wall that paid a hard-coded 80 would pass that test. I add a theory taking the button string, the event prefix and a credit amount, with two amounts per wall: 120 and 1000 for Fyber, 80 and 450 for IronSource, 60 and 300 for MyOffers. A switch on the button string sets the matching stub field: VirtualCurrencyRequester.nextDeltaOfCoins, IronSource.nextCredits or MyOffersSDK.nextRewards. An unknown string throws an ArgumentException, so a typo in the data fails loudly instead of testing nothing. Each case starts from Played(10000), waits 0.1 first as the Fyber run does, presses the button and waits 0.2. It then expects the balance to drop by exactly the credits, the panel to name them, and the events to be exactly the clicked and completed pair. For IronSource at 450, that is 9550 and "You earned 450 clicks, want to double it?".

OfferToro stays out of this theory. Its payment is a fixed 1500, paid when the screen closes, and it also updates Save.totalToro. That flow is different enough that forcing it into the same shape would make the theory harder to read.

OfferWallsWithoutCreditsLeaveTheBalance opens OfferToro twice and checks that the balance ends at 8500 with no panel shown. The credits test shows that one OfferToro payment adds 1500 to Save.totalToro. If the second close skipped the balance but still added to the total, this test would not catch it. I assert that Save.totalToro is still 1500. I also assert that fyber, supersonic and myoffers never log a completed event when they pay nothing, and that offertoro_offers_completed appears exactly once. The comment above already says OfferToro pays only once, so these checks follow from the test's own claim.

For the banner, BannerShowsOrRetriesOnceThenFallsBackToStartApp stops right after the StartApp banner appears at 5.3 seconds. If something hid it again a moment later, or let a late AdMob banner back in, the test would still pass. I extend the run by five more seconds and check that StartAppWrapper.bannerShown is still true and BannerView.shown is still null. The opposite case is missing too: when AdMob loads, StartApp should never take over. A new test starts a game, waits until the 5.3 second mark without setting BannerView.failLoads, and expects an AdMob banner and no StartApp banner. Each test calls Start(Played(...)) at its top, so I assume Start resets the stubs, as the other tests probably rely on. I do not set failLoads back to false by hand.

I prefer separate theories over more blocks inside the existing facts. The existing facts tell one story each, in order, and their comments walk through exact balances. Adding a second run of amounts inside them would break that story. A theory also names the failing row when one amount breaks. Helper methods would shorten the switch, but the file has none of its own and calls the stubs directly, so I keep that style.

Nothing already checked is loosened. The 4 for the final event count, the 5:00 toast, the balances 9880, 9800, 9740 and 8240, the event sequence and the banner timings all stay as they are. The comment in the without-credits test still holds, and I add one sentence for the new totals. The banner comment now also covers the extra wait.

@@ -30,6 +30,8 @@
 			// Each pass takes 500 more off: 9500, 9000, 8500, then 8000.
 			Assert.Equal(10000 - 500 * (i + 1), Save.clicksNeed);
 			Assert.Equal("You earned 500 clicks, want to double it?", Text("OfferCongrText"));
+			// Every paid pass logs its own completion, not a batch at the end.
+			Assert.Equal(i + 1, AppMetrica.Instance.events.FindAll(e => e == "video_offers_completed").Count);
 			Do("Ui_manager.HideOfferCongr");
 		}
 		Assert.Equal(4, AppMetrica.Instance.events.FindAll(e => e == "video_offers_completed").Count);
@@ -39,6 +41,24 @@
 		Assert.Matches("^Crazy offer will be available in (5:00|4:5[0-9])$", Toast());
 	}
 
+	[Theory]
+	[InlineData(0, "5:00|4:5[0-9]")]
+	[InlineData(2, "3:00|2:5[0-9]")]
+	[InlineData(4, "1:00|0:5[0-9]")]
+	public void VideoOfferToastCountsDownFromTheLastOffer(int minutesBack, string remaining)
+	{
+		Start(Played(10000));
+		// The wait is five minutes from the last offer, so an offer two minutes back leaves 3:00.
+		// The second alternative allows for seconds that pass during the test.
+		Save.lastOffer = DateTime.Now.AddMinutes(-minutesBack);
+		Do("Adverst.ShowVOffer", "wait 0.2");
+		Assert.Matches("^Crazy offer will be available in (" + remaining + ")$", Toast());
+		// A refused offer pays nothing, shows no congratulation and logs no completion.
+		Assert.Equal(10000, Save.clicksNeed);
+		Assert.False(Shown("OfferCongr"));
+		Assert.DoesNotContain("video_offers_completed", AppMetrica.Instance.events);
+	}
+
 	[Fact]
 	public void AUsedRewardOrARefusedOfferDoesNotPayTheNextVideo()
 	{
@@ -54,6 +74,8 @@
 		Do("Adverst.ShowAdMob", "wait 0.2");
 		Assert.Equal(10000, Save.clicksNeed);
 		Assert.False(Shown("OfferCongr"));
+		// Neither the refused offer nor the video counts as a completed offer.
+		Assert.DoesNotContain("video_offers_completed", AppMetrica.Instance.events);
 	}
 
 	[Fact]
@@ -84,9 +106,11 @@
 		IronSource.nextCredits = 80;
 		Do("Adverst.swhoSonicOfferWall", "wait 0.2");
 		Assert.Equal(9800, Save.clicksNeed);
+		Assert.Equal("You earned 80 clicks, want to double it?", Text("OfferCongrText"));
 		MyOffersSDK.nextRewards = 60;
 		Do("Adverst.showMyOffer", "wait 0.2");
 		Assert.Equal(9740, Save.clicksNeed);
+		Assert.Equal("You earned 60 clicks, want to double it?", Text("OfferCongrText"));
 		// OfferToro pays when its screen is closed: 9740 - 1500 = 8240, and 1500 is added to
 		// Save.totalToro.
 		Do("Adverst.ShowOfferToro", "wait 0.2", "EarnCoinzScreen.HideCurrentScreen", "wait 0.2");
@@ -98,6 +122,38 @@
 			"myoffers_offers_clicked", "myoffers_offers_completed", "offertoro_offers_clicked", "offertoro_offers_completed" }, AppMetrica.Instance.events);
 	}
 
+	[Theory]
+	[InlineData("Adverst.ShowFyberOfferWall", "fyber", 120)]
+	[InlineData("Adverst.ShowFyberOfferWall", "fyber", 1000)]
+	[InlineData("Adverst.swhoSonicOfferWall", "supersonic", 80)]
+	[InlineData("Adverst.swhoSonicOfferWall", "supersonic", 450)]
+	[InlineData("Adverst.showMyOffer", "myoffers", 60)]
+	[InlineData("Adverst.showMyOffer", "myoffers", 300)]
+	public void OfferWallPaysTheCreditsSetOnItsNetwork(string wall, string network, int credits)
+	{
+		Start(Played(10000));
+		switch (wall)
+		{
+			case "Adverst.ShowFyberOfferWall":
+				VirtualCurrencyRequester.nextDeltaOfCoins = credits;
+				break;
+			case "Adverst.swhoSonicOfferWall":
+				IronSource.nextCredits = credits;
+				break;
+			case "Adverst.showMyOffer":
+				MyOffersSDK.nextRewards = credits;
+				break;
+			default:
+				throw new ArgumentException(wall);
+		}
+		// The wall pays exactly the credits set on its network, names them in the congratulation
+		// and logs one clicked and one completed event.
+		Do("wait 0.1", wall, "wait 0.2");
+		Assert.Equal(10000 - credits, Save.clicksNeed);
+		Assert.Equal("You earned " + credits + " clicks, want to double it?", Text("OfferCongrText"));
+		Assert.Equal(new[] { network + "_offers_clicked", network + "_offers_completed" }, AppMetrica.Instance.events);
+	}
+
 	[Fact]
 	public void OfferWallsWithoutCreditsLeaveTheBalance()
 	{
@@ -111,6 +167,13 @@
 		// ends at 8500 with no congratulation shown.
 		Do("Ui_manager.HideOfferCongr", "Adverst.ShowOfferToro", "wait 0.2", "EarnCoinzScreen.HideCurrentScreen", "wait 0.2");
 		Assert.Equal(10000 - 1500, Save.clicksNeed);
+		// The second close adds nothing to Save.totalToro either, and only OfferToro's single
+		// payment is logged as completed.
+		Assert.Equal(1500, Save.totalToro);
+		Assert.DoesNotContain("fyber_offers_completed", AppMetrica.Instance.events);
+		Assert.DoesNotContain("supersonic_offers_completed", AppMetrica.Instance.events);
+		Assert.DoesNotContain("myoffers_offers_completed", AppMetrica.Instance.events);
+		Assert.Single(AppMetrica.Instance.events.FindAll(e => e == "offertoro_offers_completed"));
 		Assert.False(Shown("OfferCongr"));
 	}
 
@@ -131,5 +194,19 @@
 		Do("wait 0.5");
 		Assert.True(StartAppWrapper.bannerShown);
 		Assert.Null(BannerView.shown);
+		// Once it has taken over, the StartApp banner stays up and no AdMob banner comes back.
+		Do("wait 5");
+		Assert.True(StartAppWrapper.bannerShown);
+		Assert.Null(BannerView.shown);
+	}
+
+	[Fact]
+	public void LoadedAdMobBannerKeepsStartAppHidden()
+	{
+		Start(Played());
+		// When AdMob loads, the StartApp banner is still hidden well past the 5.3 s fallback.
+		Do("wait 5.3");
+		Assert.NotNull(BannerView.shown);
+		Assert.False(StartAppWrapper.bannerShown);
 	}
 }
